When focus comes back to the Channels Relations menu, it always lands on the first visible item, whichever command the user has just run. Someone who works with "Not strict auto set" or "Offset for all" repeatedly has to walk down the menu again each time. We want focus to return to the command used last. After switching between the relations and time offset tables, it should return to the item that switches back. If that item is hidden, or nothing has been used yet, the first visible item should get focus as it does now.

The need shows in the BackFocusToMenuPanel branch. It asks FindFirstVisibleButton for an index and, if that index is zero or more, passes it to ILeftMenuPageOwnerApi_SetFocus. Nothing in that decision depends on what the user did before. The answer is the top of the visible menu every time, even if the user left the menu by running a command further down.

The cause is that the panel keeps no record of use. StrictAutoSetClick, NotStrictAutoSetClick, ResetClick and OffsetForAllSetClick each forward one simple command to OwnerAppWindow and finish. The fields next to _NotZeroMode describe the mode and the items, but none says which item was activated. So the information that the focus branch needs is lost the moment a handler returns.

The two mode handlers already treat focus with more care. TimeOffsetModeClick sends Relation_TimeOffset, switches the mode and puts focus on _Relations, and RelationsClick does the mirror image with _TimeOffsetMode. That choice is only good for the moment it is made, though. If focus then leaves the menu and comes back, the branch ignores it and goes to the first visible item again.

I want one field, _BackFocusItem, that holds the item to return to. It starts as null, so a panel where nothing has been used behaves as it does today. I store the MenuItemModel rather than a bare number, because the handlers already speak in terms of items and _AllList.IndexOf is already how this class turns an item into a focus position.

The lookup goes into a small method, FindBackFocusButton. It takes the position of the remembered item and returns it if the item is in the list and visible; otherwise it returns whatever FindFirstVisibleButton returns. Null needs no separate test, because IndexOf gives -1 for something the list does not hold. I leave FindFirstVisibleButton itself alone, since its meaning is still exactly what the fallback needs.

A concrete case: take a list with _StrictAutoSet at position 0 and _NotStrictAutoSet at position 1, both visible. The user runs "Not strict auto set" and focus later comes back. Under the present code FindFirstVisibleButton returns 0, so focus goes to "Strict auto set", a different command. With the new lookup IndexOf returns 1, the item is visible, and focus goes to position 1.

Now the same start, but both auto-set items get hidden before focus returns, and the first item still visible is at position 3. The present code returns 3. The new lookup finds position 1, sees that it is hidden, and falls back to the same 3. I do not clear the remembered item in that case. If it becomes visible again later, the next return goes to position 1, which suits a user whose tasks vanish and reappear.

For the four plain commands I prefer a shared helper, SendItemCommand, that records the item and then sends the command. Recording in each handler separately would work as well, but it is an easy step to forget when another command is added. The order inside the helper matters: the owning window may well react to the command by sending focus back straight away, before the call returns. Recording first means that such a return already finds the right item.

The mode switches need a different rule. The item just clicked is the one that leaves the menu, so remembering it would only lead to the fallback. What should be remembered is the item that receives focus: _Relations after the switch to time offsets, and _TimeOffsetMode after the switch back. Both handlers need this same extra step, and they already differ only in the command, the mode and the item. I therefore move their common sequence into SwitchRelationMode and pass those three things in.

That sequence has to stay as it is. The command goes out first, then SetRelationMode runs with _NotZeroMode, then ILeftMenuPageOwnerApi_UpdateAfterVisibleChange, then the focus call. _NotZeroMode must still be read after the command returns, because the window could change it through NoTasks or AnyTasks while it handles the command. Reading it inside the shared method, after the send, keeps that. The remembered item changes only once the new mode is in place.

I considered one remembered item per mode, so that returning to the relations table would also bring back the auto-set command used there. That would clash with the existing choice to focus the item that switches back, and nothing suggests that choice is wrong. I also considered tracking every focus move. The handlers here only learn about activation, so moving the highlight without running anything is not remembered. I think "last used" is the more useful meaning anyway.

Reset deserves a thought, since returning to it makes a second reset one key press away. I still treat it like the others. Leaving it out would mean that focus jumps to some other command after a reset, which is the very surprise I want to remove. Repeating a reset right after the first one probably changes nothing further.

On teardown, BeforeDestroy clears _AllList, and I set _BackFocusItem to null beside it so that the panel does not hold on to an item it has let go. Even if a late focus request came in, the empty list gives -1 from both lookups, and the existing check for zero or more leaves focus alone. The branch still returns true in that case. The opening comment of the class also has to state the new rule, because it describes how focus is passed.

Tests should pin down the return position after each plain command, and after each of the two mode switches. They should cover a fresh panel, which must give the first visible item, and a remembered item that is hidden and then shown again. One more should have the owner send BackFocusToMenuPanel from inside the handling of a plain command, because that is the case that depends on recording before sending. A last one should check that a mode switch still sends its command before it moves focus.

@@ -2,7 +2,9 @@
  * Presents six channel-relation commands as menu items, each forwarding a simple command to the
  * owning window. SetRelationMode switches between relations mode and time-offset mode and sets
  * which items are visible. The NoTasks and AnyTasks commands rerun it with the notZero flag off or
- * on while keeping the mode. Focus is passed as positions in _AllList.
+ * on while keeping the mode. Focus is passed as positions in _AllList. BackFocusToMenuPanel returns
+ * focus to the item used last, or to the first visible item when that one is hidden or when nothing
+ * has been used yet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 		bool _RelationMode;
 		bool _NotZeroMode;
 		/// <summary>
+		/// The item BackFocusToMenuPanel returns to: the command used last or, after a mode switch,
+		/// the item that switches back. It is null until something is used, and it is kept while
+		/// the item is hidden, so that it counts again once the item is shown.
+		/// </summary>
+		MenuItemModel _BackFocusItem;
+		/// <summary>
 		/// Its order matches indexes 0 to 5 given to MenuItemModel, so IndexOf in this list gives
 		/// the index used for ILeftMenuPageOwnerApi_SetFocus.
 		/// </summary>
@@ -81,12 +89,12 @@
 
 				case AppWindows.EUICSimpleCommands.BackFocusToMenuPanel:
 					{
-						// Returns true even when no item is visible, in which case focus is left
-						// alone.
-						int first = FindFirstVisibleButton();
-						if (first >= 0)
+						// Goes back to the item used last where possible. Returns true even when
+						// no item is visible, in which case focus is left alone.
+						int index = FindBackFocusButton();
+						if (index >= 0)
 						{
-							Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_SetFocus(first);
+							Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_SetFocus(index);
 						}
 					}
 					return true;
@@ -98,6 +106,7 @@
 		public override void BeforeDestroy()
 		{
 			_AllList.Clear();
+			_BackFocusItem = null;
 			base.BeforeDestroy();
 			return;
 		}
@@ -115,24 +124,49 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Gives the index in _AllList of the item that should get focus when it comes back to the
+		/// menu: _BackFocusItem while it is visible, otherwise the first visible item, or -1 when
+		/// none is visible.
+		/// </summary>
+		private int FindBackFocusButton()
+		{
+			// IndexOf gives -1 while nothing has been used yet.
+			int index = _AllList.IndexOf(_BackFocusItem);
+			if (index >= 0 && _AllList[index].IsVisible())
+				return index;
+			return FindFirstVisibleButton();
+		}
+
+		/// <summary>
+		/// Forwards the command of an item that stays in the menu and remembers the item for
+		/// BackFocusToMenuPanel.
+		/// </summary>
+		private void SendItemCommand(MenuItemModel item, AppWindows.EUICSimpleCommands cmd)
+		{
+			// Set before sending, because the window may return focus while handling the command.
+			_BackFocusItem = item;
+			OwnerAppWindow.IUIMainApi_SendSimpleCommand(cmd);
+		}
+
 		void StrictAutoSetClick()
 		{
-			OwnerAppWindow.IUIMainApi_SendSimpleCommand(AppWindows.EUICSimpleCommands.Relation_StrictAutoSet);
+			SendItemCommand(_StrictAutoSet, AppWindows.EUICSimpleCommands.Relation_StrictAutoSet);
 		}
 
 		void NotStrictAutoSetClick()
 		{
-			OwnerAppWindow.IUIMainApi_SendSimpleCommand(AppWindows.EUICSimpleCommands.Relation_NotStrictAutoSet);
+			SendItemCommand(_NotStrictAutoSet, AppWindows.EUICSimpleCommands.Relation_NotStrictAutoSet);
 		}
 
 		private void ResetClick()
 		{
-			OwnerAppWindow.IUIMainApi_SendSimpleCommand(AppWindows.EUICSimpleCommands.Relation_Reset);
+			SendItemCommand(_Reset, AppWindows.EUICSimpleCommands.Relation_Reset);
 		}
 
 		private void OffsetForAllSetClick()
 		{
-			OwnerAppWindow.IUIMainApi_SendSimpleCommand(AppWindows.EUICSimpleCommands.Relation_OffsetForAll);
+			SendItemCommand(_OffsetForAll, AppWindows.EUICSimpleCommands.Relation_OffsetForAll);
 		}
 
 		/// <summary>
@@ -154,22 +188,33 @@
 
 		private void TimeOffsetModeClick()
 		{
-			OwnerAppWindow.IUIMainApi_SendSimpleCommand(AppWindows.EUICSimpleCommands.Relation_TimeOffset);
 			// After switching to offset mode, focus moves to "Relations table", the item that
 			// switches back.
-			SetRelationMode(false, _NotZeroMode);
-			Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
-			Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_SetFocus(_AllList.IndexOf(_Relations));
+			SwitchRelationMode(AppWindows.EUICSimpleCommands.Relation_TimeOffset, false, _Relations);
 		}
 
 		private void RelationsClick()
 		{
-			OwnerAppWindow.IUIMainApi_SendSimpleCommand(AppWindows.EUICSimpleCommands.Relation_RelationsMode);
 			// Mirrors TimeOffsetModeClick: it returns to relations mode and focuses "Time offset
 			// table".
-			SetRelationMode(true, _NotZeroMode);
+			SwitchRelationMode(AppWindows.EUICSimpleCommands.Relation_RelationsMode, true, _TimeOffsetMode);
+		}
+
+		/// <summary>
+		/// Forwards the mode command, switches the menu to that mode and moves focus to
+		/// switchBackItem, which is also remembered for BackFocusToMenuPanel.
+		/// </summary>
+		private void SwitchRelationMode(AppWindows.EUICSimpleCommands cmd, bool en, MenuItemModel switchBackItem)
+		{
+			OwnerAppWindow.IUIMainApi_SendSimpleCommand(cmd);
+			// _NotZeroMode is read only now, because the window may change it while handling the
+			// command.
+			SetRelationMode(en, _NotZeroMode);
 			Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
-			Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_SetFocus(_AllList.IndexOf(_TimeOffsetMode));
+			// The clicked item is hidden in the new mode, so the one that switches back is
+			// remembered instead.
+			_BackFocusItem = switchBackItem;
+			Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_SetFocus(_AllList.IndexOf(switchBackItem));
 		}
 	}
 }
